The label tables only recognise a label when it is typed exactly as the template's drop-down shows it. Cells are often typed or pasted rather than picked, so small differences are common: a trailing or non-breaking space, different letter case, a missing accent, or a typographic apostrophe. Today such a label is simply not found. For the payment-delay declaration this is worse than an error, because the import silently falls back to a default period or payment mode. Looking labels up in these tables should tolerate those harmless differences, while the tables themselves keep exactly the template's labels.

The string-keyed tables in Constants (FamilySituations, ListElementsExoneres and PaymentMethodCodes under IR, RefCodes under TaxPro, Periodes and ModesPaiements under DelaiPaiement, MoisList and ProductKinds under RemunNonResident) are all built with a bare `new()`. That gives them the default, ordinal and case-sensitive string comparer. A keyed lookup therefore succeeds only when the cell text matches the drop-down label character for character.

In practice a spreadsheet cell does not always hold the exact drop-down text. Data validation can be bypassed by pasting. Users type "Cheque" or "2eme trimestre" on keyboards where accents are awkward. Excel's autocorrect turns the straight apostrophe in "Droits d'auteur" or "Location d'équipements" into ’. A value copied from another workbook can carry a trailing or non-breaking space.

The payment-delay processor shows why this matters. It reads the period with `Periodes.TryGetValue(str, ...)` and falls back to `DeclarationDelaiPaiementPeriode.Item5`. It reads the mode with `ModesPaiements.TryGetValue(str, ...)` and falls back to 1. Take the cell "2eme trimestre". Today it misses the table and the declaration is filed as annual (Item5) instead of second quarter (Item2). "Chèque " with a trailing space also misses, gives 1, and is filed as cash instead of cheque (2). Neither case produces an error; the data is simply wrong.

The other processors do not all suffer alike. The TaxPro and non-resident processors already search their tables with `FirstOrDefault` and a normalised comparison of their own, so they bypass the dictionary's comparer. The IR processor probably uses `TryGetValue` or `ContainsKey` on its tables the same way the payment-delay one does, which would make it just as strict. Fixing the comparison once, where the tables are defined, covers every keyed lookup without touching each processor.

One obvious alternative is to pass `StringComparer.OrdinalIgnoreCase` to each dictionary. That handles only case. "Cheque" would still miss "Chèque", and a trailing space or a typographic apostrophe would still miss. Another alternative is to add lowercase or unaccented duplicates of every label. That breaks the stated rule that each table holds exactly the labels its template offers. It also doubles the tables, and any code that enumerates them, as the TaxPro and non-resident lookups do, would then see phantom entries. A custom equality comparer keeps the tables exactly as they are and changes only how a key is matched.

So I add a small nested comparer, LabelComparer, with a single shared instance. It implements `IEqualityComparer<string>` by folding both strings to a comparison key and comparing the keys ordinally. The hash code is the ordinal hash of the same key, which keeps Equals and GetHashCode consistent.

The folding works like this. The label is trimmed, and the right single quotation mark U+2019 is replaced with a plain apostrophe. The result is decomposed with `Normalize(NormalizationForm.FormD)`, so "é" becomes "e" followed by a combining acute. The characters are then walked one by one. Characters whose Unicode category is `NonSpacingMark` are dropped. Any run of white space inside the label collapses to a single space. Everything else is appended after `char.ToLowerInvariant`. Because `string.Trim` removes Unicode white space, a non-breaking space at either end is removed as well. Inside the label, `char.IsWhiteSpace` treats a non-breaking space as white space, so "Effet de commerce" matches whether the inner spaces are normal or non-breaking. I use the invariant culture for lowercasing so the result does not depend on the machine's culture.

For this I need `NormalizationForm` and `StringBuilder` from System.Text, and `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization. Neither namespace is imported today, so both usings go at the top. Dictionary itself is already available without an explicit using. `IEqualityComparer<string>` comes from the same namespace, so it needs nothing more.

Each of the eight string-keyed dictionaries then changes from `new()` to `new(LabelComparer.Instance)`. The collection initializers stay as they are, so the stored keys remain the exact template labels. RateCodes (keyed by double) and TauxByPercent (keyed by decimal) are not label tables and stay untouched.

The class summary says each table holds exactly the labels its template offers. That remains true, but it should now also say that keyed lookups on the string tables tolerate case, accents, stray spaces and typographic apostrophes. Otherwise a reader would assume the old exact matching.

Because the keys are now compared in folded form, the tables must not contain two labels that fold to the same key; otherwise the index initializer silently replaces the earlier entry with the later one. I check each table. In RefCodes, "Matériel" folds to "materiel", which differs from "materiel et outillage" and the other designations. "Location" and "Locataire" stay distinct. The months, the periods, the family situations and the modes have no collisions once accents and case are gone. The current data is safe, but anyone adding a label later has to keep this in mind.

Existing callers keep their behaviour for every input that worked before. An exact label folds to the same key as itself, so "Chèque" still gives 2 and "Annuelle" still gives Item5. `FirstOrDefault` over the tables enumerates the same entries in the same order, because the comparer does not affect enumeration. The only difference is that some lookups that used to miss now hit. "2eme trimestre" now gives Item2 instead of falling back to Item5. "Chèque " and "CHEQUE" now give 2 instead of 1. "Droits d’auteur" with a curly apostrophe now equals the stored "Droits d'auteur". Null keys still throw in the dictionary before the comparer is reached, as before; the comparer itself also handles nulls in Equals for safety.

A test should pin down several things. Exact labels resolve as before. The folded variants resolve: case, missing accents, leading, trailing and non-breaking spaces, doubled inner spaces, and ’ versus '. Genuinely different labels still miss, so "Annuel" does not match "Annuelle" and "Materiel" does not match "Matériel et outillage". Equal keys produce equal hash codes. The periods and modes examples above are the ones most worth asserting, since they are where silent misfiling happens today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Mitenia.Edi.Models.DelaiPaiement;
 using Mitenia.Edi.Models.RemuNonResid;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Label-to-code tables of the templates' drop-down lists, and shared settings. Each table
-    /// holds exactly the labels that its template's list offers.
+    /// holds exactly the labels that its template's list offers. Keyed lookups in the
+    /// string-keyed tables ignore letter case, accents, stray spaces and typographic apostrophes,
+    /// as cells are often typed or pasted rather than picked from the list.
     /// </summary>
     internal static class Constants
     {
@@ -16,9 +20,77 @@
             WriteIndented = true
         };
 
+        /// <summary>
+        /// Compares drop-down labels the way a user may retype them: surrounding and repeated
+        /// spaces, letter case, accents and typographic apostrophes do not count.
+        /// </summary>
+        internal sealed class LabelComparer : IEqualityComparer<string>
+        {
+            internal static readonly LabelComparer Instance = new();
+
+            private LabelComparer()
+            {
+            }
+
+            public bool Equals(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return string.Equals(Key(x), Key(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Key(obj));
+            }
+
+            /// <summary>
+            /// Folds a label to its comparison form: trimmed, inner white space collapsed to one
+            /// space, accents dropped, lower case, and ’ read as '.
+            /// </summary>
+            private static string Key(string label)
+            {
+                string decomposed = label.Trim().Replace('\u2019', '\'').Normalize(NormalizationForm.FormD);
+                var builder = new StringBuilder(decomposed.Length);
+                bool pendingSpace = false;
+
+                foreach (char c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = true;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+
+                return builder.ToString();
+            }
+        }
+
         internal static class IR
         {
-            internal static readonly Dictionary<string, string> FamilySituations = new()
+            internal static readonly Dictionary<string, string> FamilySituations = new(LabelComparer.Instance)
             {
                 ["Célibataire"] = "C",
                 ["Marié(e)"] = "M",
@@ -26,7 +98,7 @@
                 ["Veuf(ve)"] = "V"
             };
 
-            internal static readonly Dictionary<string, string> ListElementsExoneres = new()
+            internal static readonly Dictionary<string, string> ListElementsExoneres = new(LabelComparer.Instance)
             {
                 ["Indemnité de déplacement"] = "IND.DEP",
                 ["Indemnité de transport"] = "IND.TRA",
@@ -45,7 +117,7 @@
                 [35] = "TPP.35.2009"
             };
 
-            internal static readonly Dictionary<string, string> PaymentMethodCodes = new()
+            internal static readonly Dictionary<string, string> PaymentMethodCodes = new(LabelComparer.Instance)
             {
                 ["Espèces"] = "ES",
                 ["Chèque"] = "CH",
@@ -75,7 +147,7 @@
             /// offers the label (NA nature d'acquisition, SP statut patrimonial, DM désignation du
             /// matériel, EA état d'acquisition, DR désignation du retrait, NR nature de l'opération).
             /// </summary>
-            internal static readonly Dictionary<string, string> RefCodes = new()
+            internal static readonly Dictionary<string, string> RefCodes = new(LabelComparer.Instance)
             {
                 ["Acquisition"] = "NA.ACQ",
                 ["Location"] = "NA.LOC",
@@ -99,7 +171,7 @@
 
         internal static class DelaiPaiement
         {
-            internal static readonly Dictionary<string, DeclarationDelaiPaiementPeriode> Periodes = new()
+            internal static readonly Dictionary<string, DeclarationDelaiPaiementPeriode> Periodes = new(LabelComparer.Instance)
             {
                 ["1er trimestre"] = DeclarationDelaiPaiementPeriode.Item1,
                 ["2ème trimestre"] = DeclarationDelaiPaiementPeriode.Item2,
@@ -108,7 +180,7 @@
                 ["Annuelle"] = DeclarationDelaiPaiementPeriode.Item5
             };
 
-            internal static readonly Dictionary<string, int> ModesPaiements = new()
+            internal static readonly Dictionary<string, int> ModesPaiements = new(LabelComparer.Instance)
             {
                 ["Espèces"] = 1,
                 ["Chèque"] = 2,
@@ -121,7 +193,7 @@
 
         internal static class RemunNonResident
         {
-            internal static readonly Dictionary<string, Mois> MoisList = new()
+            internal static readonly Dictionary<string, Mois> MoisList = new(LabelComparer.Instance)
             {
                 ["Janvier"] = Mois.Janvier,
                 ["Février"] = Mois.Fevrier,
@@ -137,7 +209,7 @@
                 ["Décembre"] = Mois.Decembre
             };
 
-            internal static readonly Dictionary<string, int> ProductKinds = new()
+            internal static readonly Dictionary<string, int> ProductKinds = new(LabelComparer.Instance)
             {
                 ["Redevances"] = 1,
                 ["Droits d'auteur"] = 2,
